A WMTS resource carries a URL template with variables in braces, but the class only hands that template back as raw text. Anyone who wants a tile address has to find the variables and substitute values by hand, and the fixed set of keyword names does not cover dimensions a service defines for itself. A resource should be able to say which variables its own template contains, and produce the address for a given set of values, escaped for use in a URL. Variables without a value should stay recognisable. Existing members must behave as they do today.

Today `Template` is a plain string property: the setter stores what it is given and the class never looks inside it. The only help with the variables is `KeyWords`, a fixed set holding `TileMatrix`, `TileCol`, `TileRow`, `Time`, `Style`, `Layer` and `TileMatrixSet`. That set says which names may occur in general, not which ones occur in this particular template.

The gap shows as soon as someone needs a tile address. The server class reads the keyword names and also parses `Template` as a `Uri`, so substitution probably happens there; I have not checked how it does it. A service may also declare a dimension such as `Elevation`, and a loop over the fixed names would never touch `{Elevation}`. The resource owns the template, so it is the natural place to answer both questions: which variables are there, and what does the address look like with these values.

I want two methods. `GetTemplateVariables` returns the names found between braces, once each, in order of first appearance and spelled as the template spells them. `FillTemplate` takes a dictionary of values and returns the finished string. Both rest on one pattern that matches an opening brace, one or more characters that are not braces, and a closing brace, so the two can never disagree about what counts as a variable. I prefer methods to another property because each call scans the template, and because a new public property on a simple data class could surface in any code that walks its properties.

The obvious alternative is to loop over `KeyWords` and call `string.Replace` for each name. That keeps the dimension gap, and it makes repeated passes over text that already contains inserted values, so a value that happens to look like a variable could be expanded again. Adding more names to `KeyWords` is no better: dimension names belong to the service, and changing the set would change what its present readers get. A single regex replacement driven by the template avoids both problems.

Take the template `wmts/{Layer}/{Elevation}/{TileRow}/{TileCol}.png` with Layer `sea ice`, Elevation `10`, TileRow `2` and TileCol `5`. At present the class can only return that template unchanged. With the new methods the variables come back as Layer, Elevation, TileRow, TileCol, and the filled string is `wmts/sea%20ice/10/2/5.png`. Values go through `Uri.EscapeDataString`, so a time of `2020-01-01T00:00:00Z` becomes `2020-01-01T00%3A00%3A00Z` and a slash inside an identifier does not create an extra path segment. Callers must therefore pass raw values, not ones they have already escaped, and the documentation comment has to say so.

A variable that has no entry, or whose entry is null, stays in the result exactly as written. Throwing would be stricter, but leaving it allows filling in two steps, for instance layer and style first and the tile position later, and the leftover braces show plainly what is missing. An empty string is a real value and replaces the variable with nothing. A null template yields an empty list and a null result, since the setter accepts null. An empty pair of braces is not a variable and is kept.

Letter case needs a decision, because a service may write `{style}` where the keyword set says `Style`. I leave the lookup to the dictionary that is passed in: one built with `StringComparer.OrdinalIgnoreCase` matches either spelling, while a default one is exact. Folding case inside the method would take that choice away from a caller whose dimension names differ only in case.

Tests should pin down the example above, a repeated variable that is listed once but replaced everywhere, a missing value that survives untouched, a value containing braces that is escaped and not expanded again, and `{style}` filled from a case-insensitive dictionary. `TemplateNames`, the constructors and the `Template` accessors need no change beyond a clearer summary on `Template`, so code that does its own substitution carries on as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Alrinor.Sprout.Geomatics.Geospatial.Wmts
 {
@@ -12,6 +13,11 @@
         /// Field represents the hash set of the keyword names.
         /// </summary>
         private static readonly HashSet<string> KeyWords = new HashSet<string> { "TileMatrix", "TileCol", "TileRow", "Time"/*!<time parameter if dimensions exist*/ , "Style", "Layer", "TileMatrixSet" };
+
+        /// <summary>
+        /// Matches one variable in a template: a name enclosed in braces.
+        /// </summary>
+        private static readonly Regex VariablePattern = new Regex(@"\{([^{}]+)\}");
 
         /// <summary>
         /// The parameterless constructor leaves the format and template null and the kind at its
@@ -79,7 +85,7 @@
         }
 
         /// <summary>
-        /// Template string.
+        /// Template string. Its variables are written in braces, see <see cref="FillTemplate"/>.
         /// </summary>
         public string Template
         {
@@ -93,5 +99,49 @@
                 this.template = value;
             }
         }
+
+        /// <summary>
+        /// Gets the names of the variables in the template, each one once, in order of first
+        /// appearance and spelled as in the template. Empty if there is no template.
+        /// </summary>
+        public IList<string> GetTemplateVariables()
+        {
+            var names = new List<string>();
+            if (this.template == null)
+            {
+                return names;
+            }
+
+            foreach (Match match in VariablePattern.Matches(this.template))
+            {
+                string name = match.Groups[1].Value;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces the variables in the template by the given unescaped values, which are escaped
+        /// for use in a URL. Variables without a value are left as they are. The comparer of the
+        /// dictionary decides whether the case of the names matters.
+        /// </summary>
+        public string FillTemplate(IDictionary<string, string> values)
+        {
+            if (this.template == null)
+            {
+                return null;
+            }
+
+            return VariablePattern.Replace(this.template, match =>
+            {
+                string value;
+                bool found = values.TryGetValue(match.Groups[1].Value, out value) && value != null;
+                return found ? Uri.EscapeDataString(value) : match.Value;
+            });
+        }
     }
 }
